The add-language dialog for the global translations database only learns that a language is already there after the user clicks OK. OK looks enabled for every selection, and a duplicate is reported only in a message box once the user has committed. The dialog should check as soon as a language is picked. For a language that already exists, OK should be disabled and a short explanation should be available for display next to the picker. OK must still refuse a duplicate, because the database can change while the dialog is open.

Today the view model has one piece of derived state, OkEnabled, which the SelectedLanguage setter sets to whether a culture is selected. The CultureInGDB callback, the only thing that knows whether a language is already in the database, is used in just one place: Execute_OKCommand. It passes SelectedLanguage.IetfLanguageTag and, on true, shows a warning through ErrorMessageService.ShowMessageAsync and returns without touching DialogResult. So the duplicate check is real, but it comes late. Picking a language the database already holds gives the same enabled OK button as picking a new one, and the user finds the problem only by clicking.

The cause is that the answer to "is this language present" is never kept as view-model state. It is computed inside the command and thrown away after the message box. A view can bind to SelectedLanguage and OkEnabled, but nothing tells it that the current selection is a duplicate. My plan is to ask the callback when the selection changes and expose the result as bindable state. I will add a boolean that says the selected language was found, and a message string that holds the same sentence the warning uses, or an empty string when the language can be added. OkEnabled becomes "a culture is selected and it is not already present."

Here are two example inputs, assuming the database already has German (Germany) and lacks French (France). Under the present lines, selecting de-DE sets OkEnabled to true. Clicking OK calls the callback with "de-DE", gets true, and shows "German (Germany) (de-DE) is already present in the global translations database." with an English UI culture, and the dialog stays open. Under the new lines, selecting de-DE calls the callback with "de-DE" at once. The found flag becomes true, the message property holds that same sentence, and OkEnabled becomes false. Selecting fr-FR gives true, empty and false under the new lines for OkEnabled, the message and the flag, which means OK is enabled with no message. Under the old lines fr-FR also gives OkEnabled true. Clicking OK then closes the window with DialogResult true in both versions.

I still want the check in Execute_OKCommand, and I want it to ask the callback again instead of trusting the stored flag. The commands are plain RelayCommands built from an action, with no can-execute predicate in this class. Disabling OK therefore depends on the view binding IsEnabled to OkEnabled. A default button or a keyboard path might still invoke the command. The database may also gain the language between selection and OK, since the dialog is modal but whatever backs the callback is not under its control. So OK re-asks, applies the fresh answer to the same three properties, and only then decides. If the language turned up in the meantime, the inline message and disabled button update along with the warning. If it disappeared, OK re-enables and the dialog closes as before.

I considered making the OK command use only the stored flag and dropping its own callback call. That would make OK silently do nothing when the stored answer is stale or when the command fires against a disabled button. The user would get no feedback at all. I also considered removing the message box now that there is an inline message. The view may not bind the new message yet, though, and the message box is the behaviour callers rely on today. It stays, with exactly the same text. To keep the inline text and the message box from drifting apart, I build the sentence in one small static helper that both use. The text is the same interpolation of DisplayName and Name as now.

Calling the callback from a property setter creates a risk that did not exist before. In practice the setter is driven by WPF binding, and the callback probably reaches a database or a file. If it throws inside the setter, the exception surfaces in the binding machinery instead of in the error dialogs the rest of this class uses. So the selection-time check catches the exception and treats the answer as unknown: not found, OK enabled, no message. Execute_OKCommand then calls the callback uncaught, exactly as it does now, so a failing callback shows up at the same moment and through the same path as before. The selection-time check is an early hint, not the authority.

The constructor needs a small reorder. It currently sets SelectedLanguage to null before storing the callback. With the new setter, a null selection never reaches the callback, so the old order would not fail. Still, assigning the callback first makes the order obviously safe and keeps the setter's reliance on the field clear. Setting SelectedLanguage to null leaves OkEnabled false, the flag false and the message empty, so the initial state matches today's OkEnabled of false.

Since the two new properties are derived, I give them private setters. The view may bind to them one way but should not write them. Both go through SetProperty, as the existing properties do, so change notification works the same way. Everything that already exists stays: the delegate, the constructor signature, Wnd, SelectedLanguage, OkEnabled and the three commands. A creator that passes a callback and shows the window keeps working with no changes. The only difference such a creator might notice is that the callback is now called on every selection change as well as on OK. I will say so in the delegate's documentation, because a callback that is slow or has side effects now runs more often.

Some comments become false and need fixing. The file header says OK asks the callback, and the delegate's summary says Execute_OKCommand calls it. Both have to say that it is asked on selection and again on OK. The comment inside Execute_OKCommand needs a line explaining why it asks again. The delegate summary still holds in saying that OK calls the callback without a null check and that it must be supplied. The selection-time call is covered by its catch, so a null callback only shows up at OK, as today.

Edge cases I have checked: selecting the same culture twice still reruns the check, which is harmless and matches how OkEnabled is recomputed today. Clearing the selection to null resets the flag and the message without calling the callback. A selection that is a duplicate and then changes to a new language clears the message and re-enables OK, because every selection recomputes all three values together.

A test should pin down the following. With a stub callback that returns true for "de-DE", selecting de-DE gives OkEnabled false, the flag true and a non-empty message that names the culture. Selecting fr-FR afterwards gives OkEnabled true, the flag false and an empty message. A callback that throws on selection must leave OkEnabled true and must not propagate from the setter. A callback that switches from false to true between selection and OK must leave the flag true and OK disabled after the command runs, and must not set DialogResult. The no-selection path of Execute_OKCommand must remain a no-op.

@@ -1,8 +1,11 @@
 /*
  * View model for a dialog that adds a language to the global translations database. Its creator
- * passes a CultureInGDB callback, and OK asks that callback, with the selected culture's IETF tag,
- * whether the language is already there. A duplicate shows a warning and keeps the dialog open.
- * Otherwise the window in Wnd closes with DialogResult true, and Cancel closes it with false.
+ * passes a CultureInGDB callback, which is asked, with the selected culture's IETF tag, whether the
+ * language is already there. The question is asked as soon as a culture is selected: a duplicate
+ * disables OK and is described in SelectionMessage, so the view can show it next to the picker.
+ * OK asks again, because the database may have changed while the dialog was open; a duplicate then
+ * shows a warning and keeps the dialog open. Otherwise the window in Wnd closes with DialogResult
+ * true, and Cancel closes it with false.
  */
 using MultiLangBase;
 using MultiLangBaseUI;
@@ -17,8 +20,9 @@
 namespace MultiLangUI
 {
     /// <summary>
-    /// Answers whether the language with the given IETF tag already exists. Execute_OKCommand calls
-    /// it without a null check, so it must be supplied to the constructor.
+    /// Answers whether the language with the given IETF tag already exists. It is asked each time
+    /// the selection changes and again when OK runs. Execute_OKCommand calls it without a null
+    /// check, so it must be supplied to the constructor.
     /// </summary>
     public delegate bool CultureInGDB(string IETFLanguageTag);
 
@@ -36,7 +40,7 @@
             set
             {
                 SetProperty(ref _selectedLanguage, value);
-                OkEnabled = (_selectedLanguage != null);
+                UpdateSelectionState();
             }
         }
 
@@ -46,6 +50,28 @@
         {
             get { return _okEnabled; }
             set { SetProperty(ref _okEnabled, value); }
+        }
+
+        private bool _selectedLanguageExists = false;
+
+        /// <summary>
+        /// True when the last check found the selected language in the global database.
+        /// </summary>
+        public bool SelectedLanguageExists
+        {
+            get { return _selectedLanguageExists; }
+            private set { SetProperty(ref _selectedLanguageExists, value); }
+        }
+
+        private string _selectionMessage = string.Empty;
+
+        /// <summary>
+        /// Explains why the selected language cannot be added, or is empty when it can.
+        /// </summary>
+        public string SelectionMessage
+        {
+            get { return _selectionMessage; }
+            private set { SetProperty(ref _selectionMessage, value); }
         }
 
         // ------------
@@ -58,12 +84,43 @@
 
         public vmGlobalAddLanguage(CultureInGDB existsInGdb)
         {
+            _existsCallback = existsInGdb;
             SelectedLanguage = null;
-            _existsCallback = existsInGdb;
 
             HelpCommand = new RelayCommand(Execute_HelpCommand);
             OKCommand = new RelayCommand(Execute_OKCommand);
             CancelCommand = new RelayCommand(Execute_CancelCommand);
+        }
+
+        private void UpdateSelectionState()
+        {
+            bool exists = false;
+            if (_selectedLanguage != null)
+            {
+                try
+                {
+                    exists = _existsCallback(_selectedLanguage.IetfLanguageTag);
+                }
+                catch (Exception)
+                {
+                    // The answer is unknown; leave OK enabled so that Execute_OKCommand asks again
+                    // and reports the failure the way it always has.
+                    exists = false;
+                }
+            }
+            ApplyExistsResult(exists);
+        }
+
+        private void ApplyExistsResult(bool exists)
+        {
+            SelectedLanguageExists = exists;
+            SelectionMessage = exists ? BuildExistsMessage(_selectedLanguage) : string.Empty;
+            OkEnabled = (_selectedLanguage != null) && !exists;
+        }
+
+        private static string BuildExistsMessage(CultureInfo culture)
+        {
+            return $"{culture.DisplayName} ({culture.Name}) is already present in the global translations database.";
         }
 
         private async void Execute_HelpCommand()
@@ -90,13 +147,16 @@
             // With no selection OK does nothing, and the dialog stays open.
             if (SelectedLanguage != null)
             {
-                // For example, if German (Germany) is picked, the callback gets "de-DE". A true
-                // result shows the warning and returns before DialogResult is set, so the user can
-                // choose another language.
-                if (_existsCallback(SelectedLanguage.IetfLanguageTag))
+                // The answer from selection time may be stale, so ask again. For example, if
+                // German (Germany) is picked, the callback gets "de-DE". A true result updates the
+                // inline state, shows the warning and returns before DialogResult is set, so the
+                // user can choose another language.
+                bool exists = _existsCallback(SelectedLanguage.IetfLanguageTag);
+                ApplyExistsResult(exists);
+                if (exists)
                 {
                     await ErrorMessageService.ShowMessageAsync(
-                        $"{SelectedLanguage.DisplayName} ({SelectedLanguage.Name}) is already present in the global translations database.",
+                        BuildExistsMessage(SelectedLanguage),
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Warning);
                     return;
